The on-screen keyboard can only change case through caps lock. Typing one capital in lowercase text, or one small letter while capitals are on, takes two caps lock presses around the letter, and forgetting the second leaves the rest in the wrong case.

Please add a shift key beside caps lock; the space bar may shrink to make room. Shift should put only the next letter in the other case, show that case on the letter keys, and look pressed while it waits. Pressing shift again, or caps lock, cancels it. Other keys should neither change nor use it up.

The case of a letter on this keyboard lives entirely in the button captions. Each letter handler sends its button's current `Text`, and `UpdateKeys` is what rewrites those captions from `capsLock`. The only thing on the keyboard that flips `capsLock` is `uxCapsLock_Click`, so the case the user picks always lasts until the next press of the same button. There is no way to ask for a single letter in the other case.

Take a user in lowercase who wants the name Anna. Today that is caps lock, A, caps lock, n, n, a: six presses for four letters, with all 26 captions rewritten twice. If the second caps lock press is forgotten, the listener receives "ANNA". With a shift that lasts for one letter, it becomes shift, A, n, n, a, and the keyboard falls back to lowercase on its own.

Since the captions already carry the case, the smallest sound design is to let shift work through them too. I keep a private `shiftOn` flag next to `capsLock`, and `UpdateKeys` shows uppercase when the two differ. With `capsLock` false and `shiftOn` true the captions are uppercase; with both true they are lowercase; with `shiftOn` false the result is exactly what `capsLock` gives today. The user sees on the keys what will be sent.

The alternative is to leave the captions alone and convert the string when sending. That breaks the rule that the caption is what gets sent, and the user would see "a" on a key that types "A". Flipping `capsLock` temporarily is also tempting, but it is a public field, so code reading it would see a lock that nobody pressed. A separate flag avoids both problems.

`UpdateKeys` currently has two blocks of 26 assignments, one per case. Adding a second input to that shape works, but the letters also need a common place to release shift, which means having them as a set. So I collect the buttons into `letterButtons` in alphabetical order and let `UpdateKeys` walk it, taking one character at the same index from an uppercase or a lowercase string. The order of the array and of the strings must match, and I say so in a comment.

I prefer two literal strings over converting the existing caption with a lowercase call. Plain `ToLower` follows the current culture, and under Turkish rules "I" becomes a dotless letter, whereas today's literal assignments always give "i". Indexing into fixed strings keeps precisely the captions that the two blocks assign now, whatever the device's language is.

Releasing shift has to happen after the letter has been sent, otherwise the listener would get the restored caption. The designer code attaches each button's own click handler during `InitializeComponent`. If the constructor attaches `uxLetter_Click` afterwards, the event invokes it second, because handlers run in the order they were attached. That lets the 26 existing handlers stay as they are. The ordering is a real dependency, so it deserves a comment where the handler is attached.

An example from a fresh control: `capsLock` starts true and the Q caption is "Q". Today a click on Q sends "Q", and getting a single "q" takes a caps lock click on each side. With the new key, a shift click makes `capsLock != shiftOn` false, the caption becomes "q", and the click on Q sends "q". Then `uxLetter_Click` clears the flag, the caption returns to "Q", and the next click sends "Q" again.

Shift also has to be visible while it waits, beyond the changed captions. The keyboard already shows a press by swapping a button's fore and back colors, in two identical bodies in `uxKey_KeyUp` and `uxKey_KeyDown`. I move that swap into `SwapColors` and use it for shift as well. A swap is only right if it happens once per change of state, so `SetShift` returns early when the flag already has the requested value. I don't wire the new button to the two key handlers, because they would mix a momentary swap with the lasting one.

A few interactions need a decision. A second shift click simply turns it off, which makes a mistaken press harmless. Caps lock also clears shift: the user has just chosen a lasting case, and the captions should show that case and not its opposite. Minus, space, @ and backspace leave shift waiting, because only the letter buttons get the releasing handler; this suits someone who presses shift and then space before a new word.

For the layout, the bottom row has the space button at x 68 with a width of 141, ending at 209. I put shift at 68 with a width of 45, ending at 113, and start space at 115 with a width of 94. Space therefore still ends at 209, so its right edge does not move and the control needs no extra room. The new button takes the caps lock colors, since both are mode keys.

Callers should need no change. The forms that use this control, such as the train station and registration code screens, attach handlers to `KeyPressed` and `BackSpace`, and neither event nor its delegate changes. A user who never touches shift gets the same strings as before. What those forms will notice is the extra key and the narrower space bar. Whether any of them depends on the position of the space bar still has to be checked, but it is improbable.

Some comments stop being accurate and need to follow the behavior. The one above the key handlers says that unwired buttons never swap, which shift makes untrue. The one on `UpdateKeys` says the captions come from `capsLock` alone. The file header and the note on the letter handlers should mention shift as well, since both explain where the case comes from.

Tests should raise the `Click` event on the buttons, as a direct call of a handler like `uxQ_Click` would skip the release. The main case is shift, Q, Q from a fresh control, expecting "q" then "Q"; the mirror case does the same after one caps lock click and expects "Q" then "q". Further cases are shift twice followed by a letter, shift then caps lock followed by a letter, and shift, space, letter, where the letter is still shifted. One pass over all 26 buttons in both cases would guard the alphabetical order of `letterButtons`, and a check of the shift button's colors before, during and after would pin the single swap.

@@ -1,7 +1,8 @@
 /*
  * An on-screen keyboard control: letter, minus, space, @ and backspace buttons turn clicks into
  * KeyPressed or BackSpace events, and letter buttons send their current caption. Caps lock flips a
- * flag and rewrites the letter captions, so the case of the letters sent follows the captions. Num
+ * flag and rewrites the letter captions, so the case of the letters sent follows the captions. Shift
+ * does the same for the next letter only, and keeps its own colors swapped while it waits. Num
  * lock overlays a child numeric keyboard and, while it is shown, passes its KeyPressed events on
  * through this control's KeyPressed. The browser picture raises OpenBrowser if a handler is
  * attached. Most buttons swap their fore and back colors on key down and key up to show a press.
@@ -40,9 +41,36 @@
 		/// </summary>
 		public bool capsLock = true;
 
+		/// <summary>
+		/// True from a shift click until the next letter has been sent. While it is set, the
+		/// captions show the opposite of the case that capsLock asks for. Change it only through
+		/// SetShift, which keeps the colors of the shift button in step.
+		/// </summary>
+		private bool shiftOn = false;
+
+		private const string upperCaptions = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+		private const string lowerCaptions = "abcdefghijklmnopqrstuvwxyz";
+
+		/// <summary>
+		/// The letter buttons in alphabetical order, so that an index here is also the index of the
+		/// button's letter in upperCaptions and lowerCaptions.
+		/// </summary>
+		private Button[] letterButtons;
+
 		public QWERTYKeyBoard()
 		{
 			InitializeComponent();
+			letterButtons = new Button[] {
+				uxA, uxB, uxC, uxD, uxE, uxF, uxG,
+				uxH, uxI, UxJ, uxK, uxL, uxM, uxN,
+				uxO, uxP, uxQ, uxR, uxS, uxT, uxU,
+				uxV, uxW, uxX, uxY, uxZ
+			};
+			// Attached after the designer's own click handlers, so it runs after them: the letter
+			// is sent with its shifted caption first, and only then is shift released.
+			foreach(Button letterButton in letterButtons){
+				letterButton.Click += new System.EventHandler(this.uxLetter_Click);
+			}
 			// Added after the designer buttons, so it sits behind them in z-order; this is why
 			// uxNumLock_Click calls BringToFront before showing it.
 			Controls.Add(numericKeyBoard);
@@ -95,6 +123,7 @@
 		private System.Windows.Forms.Button uxCapsLock;
 		private System.Windows.Forms.Button uxNumLock;
 		private System.Windows.Forms.Button uxAt;
+		private System.Windows.Forms.Button uxShift;
 		private System.Windows.Forms.PictureBox uxOpenWebBrowser;
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -135,6 +164,7 @@
 			this.uxCapsLock = new System.Windows.Forms.Button();
 			this.uxNumLock = new System.Windows.Forms.Button();
 			this.uxAt = new System.Windows.Forms.Button();
+			this.uxShift = new System.Windows.Forms.Button();
 			this.uxOpenWebBrowser = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
@@ -505,9 +535,9 @@
 			// 
 			this.uxSpace.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(224)));
 			this.uxSpace.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(64)));
-			this.uxSpace.Location = new System.Drawing.Point(68, 87);
+			this.uxSpace.Location = new System.Drawing.Point(115, 87);
 			this.uxSpace.Name = "uxSpace";
-			this.uxSpace.Size = new System.Drawing.Size(141, 29);
+			this.uxSpace.Size = new System.Drawing.Size(94, 29);
 			this.uxSpace.TabIndex = 29;
 			this.uxSpace.Text = "SPACE";
 			this.uxSpace.Click += new System.EventHandler(this.uxSpace_Click);
@@ -545,6 +575,17 @@
 			this.uxAt.Text = "@";
 			this.uxAt.Click += new System.EventHandler(this.uxAt_Click);
 			// 
+			// uxShift
+			// 
+			this.uxShift.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(224)), ((System.Byte)(255)));
+			this.uxShift.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(64)));
+			this.uxShift.Location = new System.Drawing.Point(68, 87);
+			this.uxShift.Name = "uxShift";
+			this.uxShift.Size = new System.Drawing.Size(45, 29);
+			this.uxShift.TabIndex = 33;
+			this.uxShift.Text = "shift";
+			this.uxShift.Click += new System.EventHandler(this.uxShift_Click);
+			// 
 			// uxOpenWebBrowser
 			// 
 			this.uxOpenWebBrowser.Image = ((System.Drawing.Image)(resources.GetObject("uxOpenWebBrowser.Image")));
@@ -560,6 +601,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.SystemColors.MenuText;
 			this.Controls.Add(this.uxOpenWebBrowser);
+			this.Controls.Add(this.uxShift);
 			this.Controls.Add(this.uxAt);
 			this.Controls.Add(this.uxNumLock);
 			this.Controls.Add(this.uxCapsLock);
@@ -601,8 +643,8 @@
 
 		/// <summary>
 		/// Each letter handler sends the button's current Text rather than a fixed letter, so caps
-		/// state reaches the listener: after one caps lock click, uxQ's caption is "q" and "q" is
-		/// sent.
+		/// and shift state reach the listener: after one caps lock click, uxQ's caption is "q" and
+		/// "q" is sent. Shift is released afterwards, in uxLetter_Click.
 		/// </summary>
 		private void uxQ_Click(object sender, System.EventArgs e)
 		{
@@ -719,21 +761,24 @@
 		/// <summary>
 		/// KeyUp and KeyDown do the same swap, so a down/up pair restores the colors. For example,
 		/// uxQ goes from back (255,255,192) and fore (0,0,64) to the reverse on KeyDown, and back
-		/// again on KeyUp. Buttons not wired to these handlers (J, space, caps lock, num lock, @)
-		/// never swap.
+		/// again on KeyUp. Of the buttons not wired to these handlers (J, space, caps lock, num
+		/// lock, @, shift) only shift ever swaps, and it does so in SetShift.
 		/// </summary>
 		private void uxKey_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			Color tempColor = ((Button)sender).ForeColor;
-			((Button)sender).ForeColor = ((Button)sender).BackColor;
-			((Button)sender).BackColor = tempColor;
+			SwapColors((Button)sender);
 		}
 
 		private void uxKey_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			Color tempColor = ((Button)sender).ForeColor;
-			((Button)sender).ForeColor = ((Button)sender).BackColor;
-			((Button)sender).BackColor = tempColor;
+			SwapColors((Button)sender);
+		}
+
+		private void SwapColors(Button button)
+		{
+			Color tempColor = button.ForeColor;
+			button.ForeColor = button.BackColor;
+			button.BackColor = tempColor;
 		}
 
 		/// <summary>
@@ -751,72 +796,57 @@
 
 		private void uxCapsLock_Click(object sender, System.EventArgs e)
 		{
-			// The flag must flip before UpdateKeys, which reads it to choose the caption set.
+			// Both flags must be settled before UpdateKeys, which reads them to choose the caption
+			// set. A waiting shift is dropped, so the captions show the case just locked.
 			capsLock = !capsLock;
+			SetShift(false);
 			UpdateKeys();
 		}
 
 		/// <summary>
-		/// Rewrites all 26 letter captions from capsLock; the minus, space and @ captions are not
-		/// touched.
+		/// A second click before any letter is sent cancels the shift.
+		/// </summary>
+		private void uxShift_Click(object sender, System.EventArgs e)
+		{
+			SetShift(!shiftOn);
+			UpdateKeys();
+		}
+
+		/// <summary>
+		/// Runs after the letter's own click handler has sent its caption. Only letters release
+		/// shift; minus, space, @ and backspace leave it waiting.
+		/// </summary>
+		private void uxLetter_Click(object sender, System.EventArgs e)
+		{
+			if(shiftOn){
+				SetShift(false);
+				UpdateKeys();
+			}
+		}
+
+		/// <summary>
+		/// Sets the flag and shows it on the shift button. The colors are swapped only when the
+		/// flag really changes, so they cannot get out of step with it. The caller must call
+		/// UpdateKeys afterwards.
+		/// </summary>
+		private void SetShift(bool on)
+		{
+			if(shiftOn == on)
+				return;
+			shiftOn = on;
+			SwapColors(uxShift);
+		}
+
+		/// <summary>
+		/// Rewrites all 26 letter captions from capsLock and shiftOn; the minus, space and @
+		/// captions are not touched.
 		/// </summary>
 		private void UpdateKeys()
 		{
-			if(capsLock){
-				this.uxA.Text = "A";
-				this.uxB.Text = "B";
-				this.uxC.Text = "C";
-				this.uxD.Text = "D";
-				this.uxE.Text = "E";
-				this.uxF.Text = "F";
-				this.uxG.Text = "G";
-				this.uxH.Text = "H";
-				this.uxI.Text = "I";
-				this.UxJ.Text = "J";
-				this.uxK.Text = "K";
-				this.uxL.Text = "L";
-				this.uxM.Text = "M";
-				this.uxN.Text = "N";
-				this.uxO.Text = "O";
-				this.uxP.Text = "P";
-				this.uxQ.Text = "Q";
-				this.uxR.Text = "R";
-				this.uxS.Text = "S";
-				this.uxT.Text = "T";
-				this.uxU.Text = "U";
-				this.uxV.Text = "V";
-				this.uxW.Text = "W";
-				this.uxX.Text = "X";
-				this.uxY.Text = "Y";
-				this.uxZ.Text = "Z";
-			}
-			else{
-				this.uxA.Text = "a";
-				this.uxB.Text = "b";
-				this.uxC.Text = "c";
-				this.uxD.Text = "d";
-				this.uxE.Text = "e";
-				this.uxF.Text = "f";
-				this.uxG.Text = "g";
-				this.uxH.Text = "h";
-				this.uxI.Text = "i";
-				this.UxJ.Text = "j";
-				this.uxK.Text = "k";
-				this.uxL.Text = "l";
-				this.uxM.Text = "m";
-				this.uxN.Text = "n";
-				this.uxO.Text = "o";
-				this.uxP.Text = "p";
-				this.uxQ.Text = "q";
-				this.uxR.Text = "r";
-				this.uxS.Text = "s";
-				this.uxT.Text = "t";
-				this.uxU.Text = "u";
-				this.uxV.Text = "v";
-				this.uxW.Text = "w";
-				this.uxX.Text = "x";
-				this.uxY.Text = "y";
-				this.uxZ.Text = "z";
+			// Shift reverses caps lock, so the letters are uppercase when exactly one is on.
+			string captions = (capsLock != shiftOn) ? upperCaptions : lowerCaptions;
+			for(int i = 0; i < letterButtons.Length; i++){
+				letterButtons[i].Text = captions.Substring(i, 1);
 			}
 		}
 
